The key-file test deletes its temporary key file and its scratch "site" folder only when every step before succeeds. If an assertion or a copy fails, the file and the folder holding a copied library stay in the temp directory. Cleanup should run whether the test passes or fails.

The key-file test creates two pieces of scratch state in the temp directory. The first is a file from Path.GetTempFileName, which it writes with WriteKeyFile, reads back and then removes with File.Delete. The second is a folder named with a Guid plus " site". It gets a bin subfolder, a copy of the library, and an sso.xkey, and Directory.Delete(site, true) removes it at the end. Both deletions are plain statements after the assertions. When Assert.Equal fails, xUnit's exception leaves the method, so the deletions never run. The same happens if File.Copy or the reflection call throws. A failing run therefore leaves a key file or a folder with a copy of the library behind in the temp directory, and every later failing run adds another one because the folder name is a fresh Guid each time.

The fix is to put each cleanup in a finally block around the steps that use the scratch state. I keep the two parts separate rather than wrapping the whole method in one try. The temp file only exists after GetTempFileName returns, and the site folder only exists after CreateDirectory runs inside the library path expression. A single finally would have to guess which of them exists. Moving the paths into IDisposable helpers would be more machinery than one test needs.

CreateDirectory sits inside the try. If it or Path.Combine throws, the site folder may never exist, and Directory.Delete on a missing folder throws DirectoryNotFoundException, which would hide the real failure. So the finally first checks Directory.Exists. For the temp file, File.Delete on a path that has already gone does not throw, so it needs no guard. The assertions, the expected values and the order of the steps stay as they are. For example, "key <&> value" is still written and read back, and "~/sso.xkey" still resolves through the copied library to the file holding "site key".

Today, a failure in ReadKeyFile's round trip leaves a file such as tmpXXXX.tmp in the temp directory. With the finally in place, that file is removed and the assertion failure is still what xUnit reports. Likewise, if resolving "~/sso.xkey" points somewhere else, the old code leaves "<guid> site\bin\FENVOZO.Lib.SingleSignOn.dll" behind, while the new code deletes the whole site folder.

@@ -60,21 +60,31 @@
             Assert.Equal(Path.Combine(Path.GetDirectoryName(program), "sso.xkey"), MediumTrustSecurity.ResolveKeyFile("@sso.xkey"));
 
             string path = Path.GetTempFileName();
-            MediumTrustSecurity.WriteKeyFile(path, "key <&> value");
-            Assert.Equal("key <&> value", MediumTrustSecurity.ReadKeyFile(path));
-            File.Delete(path);
+            try {
+                MediumTrustSecurity.WriteKeyFile(path, "key <&> value");
+                Assert.Equal("key <&> value", MediumTrustSecurity.ReadKeyFile(path));
+            } finally {
+                File.Delete(path);
+            }
 
             // "~/name" outside a web request: the folder above the library's, here one with a space.
             string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " site");
-            // A ~/ name resolves one folder above the library's own folder. The library is
-            // therefore copied into site/bin and called there through reflection, because the
-            // test's own copy would resolve against the test output folder.
-            string library = Path.Combine(Directory.CreateDirectory(Path.Combine(site, "bin")).FullName, "FENVOZO.Lib.SingleSignOn.dll");
-            File.Copy(typeof(MediumTrustSecurity).Assembly.Location, library);
-            MediumTrustSecurity.WriteKeyFile(Path.Combine(site, "sso.xkey"), "site key");
-            MethodInfo resolve = Assembly.LoadFile(library).GetType(typeof(MediumTrustSecurity).FullName).GetMethod("ResolveKeyFile");
-            Assert.Equal("site key", MediumTrustSecurity.ReadKeyFile((string)resolve.Invoke(null, new object[] { "~/sso.xkey" })));
-            Directory.Delete(site, true);
+            try {
+                // A ~/ name resolves one folder above the library's own folder. The library is
+                // therefore copied into site/bin and called there through reflection, because the
+                // test's own copy would resolve against the test output folder.
+                string library = Path.Combine(Directory.CreateDirectory(Path.Combine(site, "bin")).FullName, "FENVOZO.Lib.SingleSignOn.dll");
+                File.Copy(typeof(MediumTrustSecurity).Assembly.Location, library);
+                MediumTrustSecurity.WriteKeyFile(Path.Combine(site, "sso.xkey"), "site key");
+                MethodInfo resolve = Assembly.LoadFile(library).GetType(typeof(MediumTrustSecurity).FullName).GetMethod("ResolveKeyFile");
+                Assert.Equal("site key", MediumTrustSecurity.ReadKeyFile((string)resolve.Invoke(null, new object[] { "~/sso.xkey" })));
+            } finally {
+                // The folder may not exist if creating it failed; a missing folder must not hide
+                // the original failure.
+                if (Directory.Exists(site)) {
+                    Directory.Delete(site, true);
+                }
+            }
         }
     }
 }
